Automatic peak labeling treats any flat step as the top of a peak. When a trace climbs, holds the same value for two points and then climbs on, the step gets a label of its own, and the real apex is labeled again just after it. These false labels clutter the plot and advance the count of labels plotted.

A label should appear only where a rise is followed by a fall. A flat-topped peak keeps its single label at the start of the flat part. A flat run that never falls before the trace ends gets no label. All-negative traces should follow the same rule.

The decision about where a peak sits is made in ConsiderAutomatedLabel by comparing the value at the current index with the value at _previous. If the current value lies strictly further towards the peak, _goingUp becomes true. In every other case, provided _goingUp is already true, the code declares that it has hit the apex and calls ConsiderLabel. There are only two outcomes, so a value equal to the previous one lands in the same branch as a real fall.

That is the cause of the false labels. An equal value says nothing about whether the trace has reached its top; it only says that it has paused. The present comment says openly that a flat step ends the rise and is treated as the apex, so this is a deliberate simplification and not a slip, but it is wrong for any rising edge with a step in it. Steps like that are easy to get with coarsely quantised intensities, or when neighbouring points happen to carry the same reading.

Take positive data with the values 10, 50, 50, 100, 20, one point per call, and assume that ConsiderLabel accepts each intensity. Today the second call sees 50 above 10 and sets _goingUp. The third sees 50 against 50, falls into the apex branch and labels 50 at index 1. The fourth sees 100 above 50 and sets _goingUp again, and the fifth sees 20 and labels 100 at index 3. One peak ends up with two labels, and the first sits on its shoulder.

The extra label is more than clutter. ConsiderLabel hands LabelsPlotted to CreateAutomaticLabel by reference and stores the returned value, so a label on a shoulder can move the counter just as a real one does. LabelShouldBeDrawn probably weighs that counter against a limit, in which case a shoulder can take the place of a genuine peak further along the trace. XyTraceBase also reads LabelsPlotted back for its own counter, so an inflated number travels beyond this class.

What I want is for the decision to wait while the trace is flat. A rise that turns flat is a possible apex; the next different value settles it. If that value goes further towards the peak, the flat run was a step and the candidate is forgotten. If it goes the other way, the candidate was the apex after all and is considered for a label.

Waiting has one consequence that shapes the design. The x, y and lastApexY arguments describe the pixel plotted last, and ConnectedLinePlotter passes its _lastPlottedX and _lastApexY on each call. By the time the fall arrives after a long plateau, those arguments describe the end of the plateau and no longer its start. _previous has the same problem, because ConsiderLabel reads it directly as the data index. So I cannot simply postpone the call; I have to keep the position, the line range, the apex Y, the index and the intensity from the moment the rise stops.

I put those five values into a small private Apex class and hold one instance in _heldApex. Five loose fields would do the same work, but they would have to be set and cleared together, and nothing would say when they are valid. With a single reference, null means that no apex is waiting. ConsiderLabel then takes an Apex in place of its list of arguments and stops reading _previous, which also removes a ref parameter that it never assigns.

I considered an enumeration with rising, flat and falling states, and it turns out to be unnecessary. _goingUp stays true through the flat run, and the held apex marks that the rise has paused. On a call that does not move towards the peak while _goingUp is set, the code captures an apex if none is held, and then, if the value actually differs from the previous one, considers the label and resets both fields. A plain peak with no plateau goes through both steps in one call, so it is labeled at the same moment and with the same arguments as now.

For the sequence above the new behaviour is this. The third call holds an apex of 50 at index 1 and labels nothing. The fourth sees 100, sets _goingUp again and drops the held apex. The fifth sees 20, captures 100 at index 3 and labels it. One peak gets one label, on its top.

A flat-topped peak such as 10, 80, 80, 80, 30 must keep its label. Today it is labeled on the third call with index 1 and the pixel of the first 80. With the change the third call holds exactly those values, the fourth leaves them alone because an apex is already held, and the fifth passes them to ConsiderLabel. The label is the same and only arrives two calls later. I do think about centring it on the plateau, but an index halfway between two tracked ones need not carry the plateau value when each pixel covers a range of points, so the leading edge is the safer anchor and keeps such labels where they are.

The one case that loses a label is a trace that climbs, goes flat and ends there, such as 10, 80, 80. Today it is labeled on the third call; afterwards the apex is still held when the points run out, and nothing considers it. I accept that, because it follows the rule that a peak needs a fall, and a trace that is still climbing at its last point gets no label today either, as only a later call can trigger one. Flushing at the end would need a new call from the plotter and would label something whose top has not been seen.

All-negative data needs no separate logic. There the lower index of the range is used and a smaller value counts as moving towards the peak, so -10, -50, -50, -100, -20 currently labels both -50 and -100 and afterwards only -100. I rename the local flag to towardsPeak, since inFallingEdge is misleading for positive data, where it is true on the rising side. An invalid reading that compares as not a number still ends a rise as it does today, because the inequality test is true for it. That is why I test for a different value and not for an ordered fall.

The comparison for a flat run is exact equality, with no tolerance. The present code is exact too, since its strict comparison treats only a true improvement as rising. A tolerance would need a scale that this class does not have, and it would start merging small genuine peaks. Flat runs in a valley stay harmless, because _goingUp is false there and nothing is captured. The signature of ConsiderAutomatedLabel does not change, so both calls in ConnectedLinePlotter compile as they are.

Tests should drive the labeler with a recording label support and pin the two positive sequences above, checking the index, x and intensity of each label and not just how many there are. The negative sequence belongs beside them, as does a climb with two separate steps, where a held apex must be replaced and not reused. A plateau that ends the trace should give no label, and a plain sharp peak should give the same label as before. Giving each call a different x matters in the plateau test, because that is what shows the label standing on the start of the flat part and not on its end.

@@ -4,7 +4,9 @@
 namespace BrimerelFisher.CommonCore.PlotCore
 {
     /// <summary>
-    /// This class handles the concept of deciding when and where to autolabel peaks when connected or WideHistogram
+    /// This class handles the concept of deciding when and where to autolabel peaks when connected or WideHistogram.
+    /// A peak is a rise followed by a fall. A flat run within a rise is only a step, and gets no label
+    /// unless the trace turns back towards the baseline directly after it.
     /// </summary>
     class ConnectedLineLabeler
     {
@@ -29,10 +31,36 @@
         private bool _labelsRequired;
         private IConnectedPlotAutoLabelSupport _labelSupport;
         /// <summary>
-        /// True while successive points keep moving away from the baseline; a label is considered
-        /// only on the first call after this run ends.
+        /// True from the first point which moves away from the baseline until the trace falls back.
+        /// It stays true across a flat run, because the rise may continue after it.
         /// </summary>
         private bool _goingUp;
+        /// <summary>
+        /// The point where the current rise went flat, or null when no flat run is in progress.
+        /// It is labeled if the trace falls next, and forgotten if the trace rises again.
+        /// </summary>
+        private Apex _heldApex;
+
+        /// <summary>
+        /// A possible peak top, with the plotting details which applied when it was the last plotted pixel.
+        /// </summary>
+        private sealed class Apex
+        {
+            public Apex(int dataIndex, double intensity, int x, Tuple<int, int> y, int apexY)
+            {
+                DataIndex = dataIndex;
+                Intensity = intensity;
+                X = x;
+                Y = y;
+                ApexY = apexY;
+            }
+
+            public int DataIndex { get; private set; }
+            public double Intensity { get; private set; }
+            public int X { get; private set; }
+            public Tuple<int, int> Y { get; private set; }
+            public int ApexY { get; private set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectedLineLabeler"/> class.
@@ -97,7 +125,10 @@
         public bool AllDataNegative { get; set; }
 
         /// <summary>
-        /// Considers the label.
+        /// Considers the label. Call once for each plotted point, in plotting order.
+        /// A label is created only when the trace falls after a rise. When the top of the peak is flat,
+        /// the label belongs to the first point of the flat run, and is created when the run ends.
+        /// A flat run which is still open after the last point is not labeled.
         /// </summary>
         /// <param name="indexRange">The index range.</param>
         /// <param name="x">The current plotted point position.</param>
@@ -105,7 +136,7 @@
         /// <param name="lastApexY">The y location near the last apex position passed.</param>
         public void ConsiderAutomatedLabel(Tuple<int, int> indexRange, int x, Tuple<int, int> y, int lastApexY)
         {
-            // When labels are not required, _previous and _goingUp are left untouched, so the peak
+            // When labels are not required, _previous, _goingUp and _heldApex are left untouched, so the peak
             // tracking state only advances while labelling is on.
             if (_labelsRequired)
             {
@@ -116,31 +147,37 @@
                 if (_previous >= 0)
                 {
                     double intensity = _data.Y(_previous);
-                    bool inFallingEdge;
                     // For all-negative data peaks point downward, so the lowest index is tracked
                     // and a smaller value counts as moving toward the peak.
                     if (AllDataNegative)
                     {
-                        inFallingEdge = _data.Y(indexRange.Item1) < intensity;
                         indexToLabel = indexRange.Item1;
                     }
-                    else
+                    double currentIntensity = _data.Y(indexToLabel);
+                    bool towardsPeak = AllDataNegative ? currentIntensity < intensity : currentIntensity > intensity;
+                    if (towardsPeak)
                     {
-                        inFallingEdge = _data.Y(indexRange.Item2) > intensity;
+                        // Any flat run before this point was just a step on the way up.
+                        _goingUp = true;
+                        _heldApex = null;
                     }
-                    // A strict comparison is used: a flat step (equal values) ends the rise and is
-                    // treated as the apex.
-                    if (inFallingEdge)
+                    else if (_goingUp)
                     {
-                        _goingUp = true;
-                    }
-                    else if (_goingUp) //we've hit the apex
-                    {
-                        double valueAtApex = _data.Y(_previous);
-                        ConsiderLabel(valueAtApex, x, y, ref lastApexY);
-                        // Reset so a plateau or falling edge does not label the same apex again; a
-                        // new rise must begin first.
-                        _goingUp = false;
+                        // The rise has stopped at the previous point. Keep its details now, because
+                        // x, y and lastApexY move on with every point of a flat run.
+                        if (_heldApex == null)
+                        {
+                            _heldApex = new Apex(_previous, intensity, x, y, lastApexY);
+                        }
+                        // Equal values leave the decision open until the trace rises or falls.
+                        if (currentIntensity != intensity) //we've passed the apex
+                        {
+                            ConsiderLabel(_heldApex);
+                            // Reset so the falling edge does not label the same apex again; a
+                            // new rise must begin first.
+                            _heldApex = null;
+                            _goingUp = false;
+                        }
                     }
                 }
                 else
@@ -154,20 +191,20 @@
         }
 
         /// <summary>
-        /// x, y and lastApexY describe the previously plotted pixel, which is where the apex found
-        /// by the caller was drawn.
-        /// </summary>
-        private void ConsiderLabel(double intensity, int x, Tuple<int, int> y, ref int lastApexY)
-        {
-            if (LabelShouldBeDrawn(intensity))
+        /// Labels a confirmed apex, if its intensity and the number of labels so far permit it.
+        /// The apex carries its own position, as later pixels may have been plotted since.
+        /// </summary>
+        private void ConsiderLabel(Apex apex)
+        {
+            if (LabelShouldBeDrawn(apex.Intensity))
             {
                 // Negative peaks hang down, so the label is placed at the larger of the two line
                 // ends in screen Y; positive peaks use the apex Y passed in by the plotter.
-                int yLoc = AllDataNegative ? Math.Max(y.Item1, y.Item2) : lastApexY;
+                int yLoc = AllDataNegative ? Math.Max(apex.Y.Item1, apex.Y.Item2) : apex.ApexY;
                 // The label support may advance this counter, for example by more than one or not
                 // at all, so its returned value replaces LabelsPlotted.
                 int positionOfLabel = LabelsPlotted;
-                LabelSupport.CreateAutomaticLabel(x, y.Item2, yLoc, _previous, ref positionOfLabel, intensity, AllDataNegative);
+                LabelSupport.CreateAutomaticLabel(apex.X, apex.Y.Item2, yLoc, apex.DataIndex, ref positionOfLabel, apex.Intensity, AllDataNegative);
                 LabelsPlotted = positionOfLabel;
             }
         }
